A battle action stores its actors and targets as bare numbers that mix seat and team. The rule for composing them exists only as a sentence in the class comment, so any code that writes or reads a battle log has to repeat the arithmetic and the number 5. We want the battle action itself to turn a seat and team into such an ID and back. It should also tell where a given seat of a team stands among an action's targets, or that it is not one of them. Existing logs, their formats and current callers must not be affected.

The class comment says that actor and target IDs are seat + team * 5, and m_actorIDs and m_targetIDs are plain long arrays with nothing beside them to say so. The formula is prose only. Battle code elsewhere already writes it out by hand, for example as companion_seat + team.teamId * 5 when it pushes an actor ID. Reading an ID needs the inverse, a remainder and a division by the same 5, and each reader has to work that out from the comment.

The second gap follows from the first. The comment on the damages says they are per target for Attack and Effect, so whoever wants to know what happened to one seat must compose its ID, search m_targetIDs and use the position found. Take targets { 5, 8 } with per-target damages { 120, 90 }. Today a reader interested in seat 3 of team 1 computes 3 + 1 * 5 = 8, loops to find 8 at index 1, and only then reads 90. With the new members, GetTargetIndex(3, 1) gives 1 directly, while GetTargetIndex(3, 0) looks for ID 3 and gives -1.

I put the arithmetic in three static methods, GetUnitID, GetSeat and GetTeam, because it belongs to the ID and not to one action: a writer needs it before the action is filled in. For ID 8 they give seat 8 % 5 = 3 and team 8 / 5 = 1, and GetUnitID(3, 1) returns 8 again. The 5 moves into one private constant. I keep it private because callers need the conversions, and a public number would only invite more copies of the formula. Its comment warns that logs from the server and stored logs depend on the value, so nobody treats it as a tuning knob.

The alternative would be to expose seats and teams as extra fields on the action. That would duplicate what the ID arrays already hold and would touch the JSON and protobuf forms that the class comment mentions. Methods carry no ProtoMember or JSonMember attribute and hold no state, so the serialized members keep their numbers, names and types.

The trap is the team-wide case. For Combo and BattleItem the actor ID is the team itself, so an actor ID of 1 there means team 1, yet GetSeat and GetTeam would read it as seat 1 of team 0. A static method that receives only a number cannot tell the difference. I therefore state the exception at the GetTeam summary and beside m_actorIDs, and do not pretend the conversion is universal. Target IDs have no such exception in the class comment, which is why the lookup works on targets only.

GetTargetIndex has to cope with an action that carries no targets. Both serializers can leave m_targetIDs null, since the JSON attribute suppresses the error for a missing member, and a freshly created action has no array either. The loop condition checks for null, so the answer is -1 just as for an empty array. If the same unit occurs twice, the first position is returned. The result is an index into values with one entry per target; the summary notes that the heals of Revive hold two per target, so a caller must not use the index there unchanged.

The decoding assumes that seats count from 0 to 4. The formula alone does not prove that: with seats 1 to 5, ID 5 would be seat 5 of team 0, but the remainder would read it as seat 0. Zero-based seats are probably what the battle code uses, given that it compares a team number with 0, but this should be checked where seats are assigned.

A test should round-trip every seat from 0 to 4 for teams 0 and 1, so that IDs 0 to 9 each appear once, with the boundary between 4 and 5 landing on different teams. It should also pin GetTargetIndex for a hit at the first and last position, a miss, a null array and a repeated target.

@@ -5,7 +5,8 @@
 /// One step of a battle log: who did what to whom. JFTeam/JFFighter write them while a battle is computed
 /// (in BattleInitTeam.m_actions before the first round, in BattleRound.m_actionList during the rounds),
 /// BattleView plays them back. The server's battle log brings them as JSON, the stored logs as protobuf.
-/// Actor and target IDs are seat + team * 5; for team-wide actions (Combo, BattleItem) the actor ID is the team.
+/// Actor and target IDs are unit IDs, seat + team * 5 (GetUnitID composes them, GetSeat and GetTeam read them);
+/// for team-wide actions (Combo, BattleItem) the actor ID is the team.
 /// </summary>
 [ProtoContract, JSonSerializable]
 public class BattleAction
@@ -13,9 +14,11 @@
     [ProtoMember(1), JSonMember(SuppressThrowWhenMissing=true)]
     public int m_action;
 
+    // Unit IDs; the team for team-wide actions.
     [ProtoMember(2), JSonMember(SuppressThrowWhenMissing=true)]
     public long[] m_actorIDs;
 
+    // Unit IDs; GetTargetIndex finds a unit in them.
     [ProtoMember(3), JSonMember(SuppressThrowWhenMissing=true)]
     public long[] m_targetIDs;
 
@@ -57,6 +60,33 @@
         }
     }
 
+    // Part of the log format: the server's logs and the stored logs hold IDs made with it.
+    private const int SeatsPerTeam = 5;
+
+    /// <summary>
+    /// The ID of the unit on a seat (0 to 4) of a team.
+    /// </summary>
+    public static long GetUnitID(int seat, int team)
+    {
+        return seat + team * SeatsPerTeam;
+    }
+
+    /// <summary>
+    /// The seat (0 to 4) in a unit ID.
+    /// </summary>
+    public static int GetSeat(long unitID)
+    {
+        return (int)(unitID % SeatsPerTeam);
+    }
+
+    /// <summary>
+    /// The team in a unit ID. Not for the actor ID of a team-wide action, which is the team already.
+    /// </summary>
+    public static int GetTeam(long unitID)
+    {
+        return (int)(unitID / SeatsPerTeam);
+    }
+
     private SkillConfigure m_skillConf;
 
     /// <summary>
@@ -76,6 +106,23 @@
     }
 
     /// <summary>
+    /// The index in m_targetIDs of the unit on a seat of a team, -1 where the action does not target it.
+    /// It fits the arrays with one value per target; the m_heals of Revive have two.
+    /// </summary>
+    public int GetTargetIndex(int seat, int team)
+    {
+        long unitID = GetUnitID(seat, team);
+        for (int i = 0; m_targetIDs != null && i < m_targetIDs.Length; i++)
+        {
+            if (m_targetIDs[i] == unitID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// A new action that stops the replay until BattleView.m_paused is cleared (tutorials insert it).
     /// </summary>
     public static BattleAction Pause
